The game view rebuilds itself far more than it needs to. Once a second, and on every presenter change, including clock-only ones, it rewrites every label, flips every to-move and last-move label, and repaints the whole board, although in a running game usually only a clock has moved. Clock updates should touch only the clocks, and the per-second tick should leave the board alone. The view must still catch up within a second if the side to move or a last move changes without a matching event. Everything else shown should stay as it is today.

Today there is one refresh path. RefreshView reads the side to move and writes the status, both clocks and both last moves into their labels. It sets four Visible flags, calls winboard.Invalidate(), and calls OnRotatedChanged when the property name is "Rotated". The presenter's PropertyChanged handler calls it with the property name. The once-a-second timer calls it with an empty string. The property name only decides whether the rotation hook runs, and never limits what gets rewritten.

The cost is easy to see. In a game where nobody is moving, the timer still repaints the entire board every second. A board with pieces, highlights and possibly images is the most expensive thing on the screen, and it is repainted only so that two short clock strings can change. If the presenter also raises "WhiteTime" or "BlackTime" as the clocks run, which is probably the case since it exposes them as properties, each of those events repaints the board again. On a small screen this means needless redraw work and likely visible flicker for a board that has not changed.

So the need is to split the refresh by what actually changed. The clocks and the status line can change with time alone. The board, the last-move labels and the to-move labels change only when a move is made, the board is turned, or the game is reset.

I keep RefreshView as the entry point for presenter events and turn it into a dispatcher. "WhiteTime" and "BlackTime" go to a small clock-only refresh that writes lblWhiteTime and lblBlackTime and nothing else. Every other name goes to a full refresh that does exactly what the old body did. That includes an empty or null name, which by the PropertyChanged convention means that everything changed, and names I do not know. "Rotated" still calls OnRotatedChanged after the full refresh. Keeping the name matters because the protected constructor's comment warns that RefreshView must not run until a presenter is set, and that warning stays true.

I could have spread finer cases over every property the view reads: "Status" only writing the status line, the last-move properties only writing their labels, and so on. I decided against it. I know which presenter properties the view reads, but I do not know which names the presenter raises after a move. If a move were announced only through "Status", a status-only branch would leave the board stale. Treating everything but the two clocks as a full refresh keeps behaviour identical for moves, resets and rotation, which are rare. Only the frequent, purely textual clock changes become cheap.

The timer needs more thought than the events. Today it is a safety net as well as a clock. Because it does a full refresh every second, any state change the presenter forgets to announce is picked up within a second. If I reduce the tick to the clocks alone, I lose that. A missed move would leave the wrong side marked as to move and the board unpainted until some later event.

To keep the safety net without paying for it every second, the tick does three things. It writes the clocks. It writes the status line, which can change with time alone, for instance when a flag falls. Then it checks whether what is shown still matches the game, and does a full refresh only when it does not.

For that check I remember the side to move as of the last full refresh in a private field, _shownSide. The full refresh sets it from _presenter.Game.ActiveSide. I also compare the two last-move labels against the presenter's strings. I cannot use the to-move labels' Visible property for the side check. In WinForms that getter reports the effective visibility, so it reads false while the parent is hidden, and the tick would then think the view is behind whenever the screen is not shown. A field is simpler and exact. The field lives only in this class and nothing outside reads it.

The last-move comparison has one trap. A Label hands back an empty string for its Text after being given null. If the presenter returns null for a side that has not moved yet, a plain comparison of label text with presenter value would never match. Every tick would then fall back to a full refresh and undo the whole point. A small static helper compares the label text with the presenter string taken as empty when null. It is only used by the tick.

Two worked cases show the difference. First, a quiet second in the middle of a game, with White to move and nothing changed but the clock. Today the tick writes five texts and four Visible flags and invalidates the board. With the new code it writes the two clock texts and the status text. It finds ActiveSide equal to _shownSide and both last-move labels equal to the presenter's strings, so it does not touch the board or the move labels. Second, a move whose only event is, say, "WhiteLastMove". That name is not a clock name, so it takes the full refresh right away, exactly as today, and the board repaints. If that event were somehow missed, the next tick would see ActiveSide differ from _shownSide, or a last-move label differ from the presenter, and do the full refresh then.

Ordering in the constructor is worth checking. The timer is created enabled before the first RefreshView(""). Tick events come from the message loop, though, so none can run before the constructor finishes. By then the initial call has gone through the default branch and set _shownSide, so the first tick compares against a real value rather than the enum default.

The header comment and the class summary describe the old behaviour, where every event and tick repaints the board. I rewrite both so they say what now happens: clock events and ticks update text, and full refreshes happen on other properties or when the tick sees the view has fallen behind. Nothing public changes. ApplyTheme, the virtual hooks, the constructors and the _presenter field stay as they are. Program still builds GameControl3x2 or GameControl3x5 with a presenter and applies a theme. The tests still read _presenter by reflection. Derived views, which override CreateRegularFont and UpdateThemeColors, are unaffected because neither hook is involved.

OnRotatedChanged keeps its contract. It runs only for "Rotated", after a full refresh, with the presenter's Rotated value. Derived views that move their labels around when the board turns see the same sequence as before.

A test should pin down three things. Raising "WhiteTime" should update lblWhiteTime and leave the last-move labels as they were, even when the presenter's last-move strings have changed behind the view's back. A tick after changing the game's active side without any event should flip lblWhiteToMove and lblBlackToMove. A tick with nothing changed, including a null last move, should not trigger a full refresh. A derived view that counts its OnRotatedChanged calls and board invalidations is probably the simplest way to observe that last case.

@@ -1,9 +1,11 @@
 /*
  * Builds a screen of two image-backed panels around the board: the upper one holds both sides'
  * clocks and their to-move and last-move labels, the lower one the status line. The presenter
- * constructor points the board at the presenter, then refreshes every label and repaints the board
- * on each PropertyChanged and once a second from a timer. Virtual hooks let derived views change
- * the font, the theme and the response to turning the board.
+ * constructor points the board at the presenter and refreshes the view on each PropertyChanged:
+ * clock properties rewrite only the clock labels, any other property refreshes every label and
+ * repaints the board. A timer rewrites the clocks and the status line once a second and falls back
+ * to a full refresh only when the side to move or a last move no longer matches what is shown.
+ * Virtual hooks let derived views change the font, the theme and the response to turning the board.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The base of the game screens: the player labels above the board, the status line below it,
-    /// kept up to date from the presenter and, for the clocks, every second.
+    /// kept up to date from the presenter and, for the clocks, every second without repainting the
+    /// board.
     /// </summary>
     class GameView : UserControl
     {
@@ -30,6 +33,9 @@
         protected Label lblBlackToMove;
         protected Label lblBlackLastMove;
         protected Label lblBlackTime;
+        // The side to move as of the last full refresh, so the clock timer can tell that a move
+        // went by without an event and catch up.
+        private Side _shownSide;
 
         /// <summary>
         /// Builds the controls with no presenter, so RefreshView must not run until one is set.
@@ -47,7 +53,9 @@
             // every event.
             _presenter.PropertyChanged += (sender, e) => RefreshView(e.PropertyName);
             Timer clock = new Timer { Interval = 1000, Enabled = true };
-            clock.Tick += (sender, e) => RefreshView("");
+            // Ticks only rewrite the clocks and the status line; the board is left alone unless
+            // the shown position has fallen behind the game.
+            clock.Tick += (sender, e) => RefreshTick();
             // Disposing the timer with the view stops ticks once the view is gone.
             Disposed += (sender, e) => clock.Dispose();
             RefreshView("");
@@ -80,10 +88,50 @@
 
         private void RefreshView(string property)
         {
-            bool whiteToMove = _presenter.Game.ActiveSide == Side.White;
+            switch (property)
+            {
+                case "WhiteTime":
+                case "BlackTime":
+                    // A clock change touches only the clock labels; the board and the move labels
+                    // stay as they are.
+                    RefreshClocks();
+                    break;
+                default:
+                    // Any other property, and an empty or null name meaning everything, refreshes
+                    // the whole view.
+                    RefreshAll();
+                    if (property == "Rotated")
+                        OnRotatedChanged(_presenter.Rotated);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs once a second. Rewrites the clocks and the status line, which may change with the
+        /// time alone, and repaints the rest only when what is shown has fallen behind the game.
+        /// </summary>
+        private void RefreshTick()
+        {
+            RefreshClocks();
             lblGameStatus.Text = _presenter.Status;
+            if (_presenter.Game.ActiveSide != _shownSide
+                || !Shows(lblWhiteLastMove, _presenter.WhiteLastMove)
+                || !Shows(lblBlackLastMove, _presenter.BlackLastMove))
+                RefreshAll();
+        }
+
+        private void RefreshClocks()
+        {
             lblWhiteTime.Text = _presenter.WhiteTime;
             lblBlackTime.Text = _presenter.BlackTime;
+        }
+
+        private void RefreshAll()
+        {
+            _shownSide = _presenter.Game.ActiveSide;
+            bool whiteToMove = _shownSide == Side.White;
+            lblGameStatus.Text = _presenter.Status;
+            RefreshClocks();
             lblWhiteLastMove.Text = _presenter.WhiteLastMove;
             lblBlackLastMove.Text = _presenter.BlackLastMove;
             // The side to move shows its to-move label and the other side shows its last move
@@ -93,8 +141,15 @@
             lblBlackToMove.Visible = !whiteToMove;
             lblBlackLastMove.Visible = whiteToMove;
             winboard.Invalidate();
-            if (property == "Rotated")
-                OnRotatedChanged(_presenter.Rotated);
+        }
+
+        /// <summary>
+        /// A label reads back a null text as an empty string, so the comparison treats null the
+        /// same way; otherwise a side with no last move would force a full refresh on every tick.
+        /// </summary>
+        private static bool Shows(Label label, string text)
+        {
+            return label.Text == (text ?? "");
         }
 
         private void InitializeComponent()
